When a player uses a package while the box-opening animation from an earlier one is still playing, the new reward is never announced: no box, no got-item messages, and the reward popup is held back too. A package holding both items and equipment has a similar gap, since only its items get messages. Every package reward should be announced. One that arrives during a running animation should have its messages shown when that animation ends, without a second animation. Mixed rewards should list equipment after items. If the animation cannot announce a reward, the usual popup rules should apply.

The need comes from a mismatch between two methods. ShowOpenBoxEffect looks for a process named boxEffect and, if it finds one, returns at once. CheckPackageEffect calls it and then returns true regardless. That true becomes effectPackage in Handle, where it turns off the popup flag passed to TaskManager.PutReward. So the code promises that the box will announce the reward, while the box has already declined to do anything with it.

Take two packages used in quick succession. The first gives one entry, item 101 with count 5; the second gives item 202 with count 3 and its reply arrives while the first box is still playing. Under the present lines the first reward gets its message when the process ends. The second call returns early, CheckPackageEffect still says true, the popup flag is false, and 202 is announced nowhere by this handler. The reward itself still goes to PutReward, so what is lost is the player being told about it.

The second gap sits in the if and else if inside CheckPackageEffect. When itemListCount is above zero only itemList is handed over, and equipList is never looked at. OnBoxEffectOver then sees a single list and walks it. A package with one item entry and two pieces of equipment therefore yields one message, while the popup that could have covered the equipment is suppressed.

There is a third, smaller way to reach the same silence. If the spawned object has no TweenCtrl, no process is started, so OnBoxEffectOver never runs on that path, and the method still leaves CheckPackageEffect returning true. The box object is not destroyed there either. I don't expect the shipped prefab to lack the component, but the answer given to the caller is wrong in the same manner, so it belongs to the same piece of work.

The core of the solution is that ShowOpenBoxEffect answers honestly. It returns true only when some box effect has taken on the reward, and CheckPackageEffect passes that answer on. Handle then needs no new logic: its existing flag suppresses the popup exactly when the box will do the announcing, and only the comment above the call needs to say so more precisely.

For a reward that arrives during a running animation I let it join that animation. ItemMsg already travels on ProcArg from the start of the effect to its end, so it is the natural place to gather rewards. It holds a list instead of a single object, the first reward goes in at the start, and later ones are appended through the process that FindProcess returns. At the end every reward is announced in the order the replies came in.

The obvious alternative is a queue that plays one animation per package. I decide against it for two reasons. A player who opens ten packages in a row would have to sit through ten boxes before hearing about the last one. It would also mean starting a process called boxEffect from inside the end callback of another with the same name, and whether the process system copes with that still has to be checked. Joining avoids the question entirely.

Another option is to fall back to the popup whenever a box is already playing. That is simpler, but the box is placed in front of the window Z and probably covers the popup, and the player would see the second reward before the first. Joining keeps the order and keeps one style of announcement for packages. I leave the popup for the cases in which the box really cannot help.

One timing case deserves care. After OnBoxEffectOver has shown its messages, the process may probably still be found by name for the rest of that frame, because Unity defers destruction. A reply handled in that window would be added to a list that nobody reads again. I mark the ItemMsg as over in the callback, and joining refuses a marked one. Joining also refuses when ProcArg holds no ItemMsg at all. In both cases the method returns false and the popup flag falls back to depending only on ShopWindow.mIsShowing.

With no TweenCtrl present, the method now destroys the object it spawned and returns false. The popup then follows the same rule as for any other reward, which includes staying hidden while the shop window is showing. I leave that rule alone, since it is a separate decision and has nothing to do with the box.

For mixed rewards I pass the whole RewardMsg along rather than one of its lists. The view still receives a single list through SetItemObj, items if there are any and equipment otherwise, which is the same choice as today. I don't try to show both in the box, because whether ItemView can lay out two lists is unknown from here. The messages carry the full content: items first with their own count, then each piece of equipment with count 1. I keep the as conversions to IList and skip a list that comes back null, which matches how the type tests behave now.

Running the examples through the new code: 101 with count 5 starts the box, 202 with count 3 joins it, and when the process ends two messages appear, 101 with 5 and then 202 with 3, with neither popup raised. The package with one item entry and two pieces of equipment gives three messages instead of one. A package with only items, used while no box is playing, produces the messages it produces today at the same moment.

On the caller's side nothing moves. NetworkManager constructs the handler without arguments and registers it, and that still works. The gathered rewards live on the process argument and not in a field of the handler, so a list cannot outlive the effect it belongs to. If a running process is torn down without its end callback, its rewards go unannounced, as a single one would today; joining makes that slightly more costly, but I consider it acceptable.

A test should pin down the return value as much as the messages. The cases I want are a second package during a running box, a mixed package, an equipment-only package, a reply that arrives after the effect is marked over, and a prefab without the tween. The last two should leave the popup flag true when the shop is closed, and the prefab case should leave no box object behind. A package reward with neither items nor equipment should still start no effect at all.

@@ -2,7 +2,8 @@
  * Handles the reply to using a bag item. On success it reads the item in use from UIStat, plays
  * its sound, removes it from the bag and applies any reward. When the item is a package whose
  * reward holds items or equipment, a box-opening animation plays, and the per-item messages wait
- * until it ends. The reply is forwarded to the main toolkit in every case.
+ * until it ends. A package opened while the animation plays starts no second one; its messages are
+ * shown when the running animation ends. The reply is forwarded to the main toolkit in every case.
  */
 using System.Collections.Generic;
 
@@ -22,14 +23,15 @@
     }
     
     // manual popup animation for item which use-effect is package.
-    void ShowOpenBoxEffect(object reward)
-    {
-        // Only one box effect runs at a time. While a process named boxEffect exists, this call
-        // returns without showing anything.
+    // Returns true when a box effect will announce the reward, false when nothing will.
+    bool ShowOpenBoxEffect(RewardMsg reward)
+    {
+        // Only one box effect runs at a time. While a process named boxEffect exists, the reward
+        // joins it instead of starting another one.
         var proc = ProcessMono.FindProcess("boxEffect");
         if (proc)
         {
-            return;
+            return JoinBoxEffect(proc.ProcArg as ItemMsg, reward);
         }
 		var iter = ResManager.Instance.loadAssetSync("UI/UI_OrengeBox", ResManager.ResideType.None);
 
@@ -46,7 +48,13 @@
         ItemView player = obj.GetComponent<ItemView>();
         if (player)
         {
-            player.SetItemObj(reward);
+            // The box shows a single list: the items if there are any, otherwise the equipment.
+            object shown = reward.equipList;
+            if (reward.itemListCount > 0)
+            {
+                shown = reward.itemList;
+            }
+            player.SetItemObj(shown);
         }
         TweenCtrl aIter = obj.GetComponent<TweenCtrl>();
         if (aIter)
@@ -57,14 +65,33 @@
             proc = ProcessMono.StartProcess("boxEffect", aIter.OnProcess, null, OnBoxEffectOver);
             ItemMsg itemMsg = new ItemMsg();
             itemMsg.mAttachObj = obj;
-            itemMsg.mReward = reward;
+            itemMsg.mRewards.Add(reward);
             proc.ProcArg = itemMsg;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the effect object and shows one got-item message per entry. Each piece of equipment
-    /// counts as 1.
+            return true;
+        }
+        // Without the tween no process ends the effect, so the box is taken away again.
+        GameObject.Destroy(obj);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a reward to the box effect that is already playing. Returns false when that effect can
+    /// no longer announce it.
+    /// </summary>
+    bool JoinBoxEffect(ItemMsg playing, RewardMsg reward)
+    {
+        // A finished effect may still be found by name until its process is really gone.
+        if (playing == null || playing.mIsOver)
+        {
+            return false;
+        }
+        playing.mRewards.Add(reward);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the effect object and announces every reward the effect has gathered, in the order
+    /// the replies came in.
     /// </summary>
     void OnBoxEffectOver(ProcessMono process)
     {
@@ -73,20 +100,33 @@
         {
             GameObject.Destroy(itemMsg.mAttachObj);
         }
-        if (itemMsg.mReward is IList<ItemInfo>)
-        {
-            IList<ItemInfo> list = itemMsg.mReward as IList<ItemInfo>;
-            for (int i = 0; i < list.Count; i++)
-            {
-                TaskManager.ShowHasItemMessage(list[i].itemId, list[i].count);
-            }
-        }
-        else if (itemMsg.mReward is IList<EquipmentInfo>)
-        {
-            IList<EquipmentInfo> list = itemMsg.mReward as IList<EquipmentInfo>;
-            for (int i = 0; i < list.Count; i++)
-            {
-                TaskManager.ShowHasItemMessage(list[i].itemId, 1);
+        itemMsg.mIsOver = true;
+        for (int i = 0; i < itemMsg.mRewards.Count; i++)
+        {
+            ShowRewardMessages(itemMsg.mRewards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows one got-item message per entry, items before equipment. Each piece of equipment counts
+    /// as 1.
+    /// </summary>
+    void ShowRewardMessages(RewardMsg reward)
+    {
+        IList<ItemInfo> items = reward.itemList as IList<ItemInfo>;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                TaskManager.ShowHasItemMessage(items[i].itemId, items[i].count);
+            }
+        }
+        IList<EquipmentInfo> equips = reward.equipList as IList<EquipmentInfo>;
+        if (equips != null)
+        {
+            for (int i = 0; i < equips.Count; i++)
+            {
+                TaskManager.ShowHasItemMessage(equips[i].itemId, 1);
             }
         }
     }
@@ -103,20 +143,14 @@
             }
             else
             {
-                // Items take priority over equipment. A package reward with neither gets no effect
-                // and returns false.
+                // A package reward with neither items nor equipment gets no effect and returns
+                // false. So does a reward that no box effect can announce.
                 if (message.hasReward)
                 {
                     RewardMsg reward = message.reward;
-                    if (reward.itemListCount > 0)
+                    if (reward.itemListCount > 0 || reward.equipListCount > 0)
                     {
-                        ShowOpenBoxEffect(reward.itemList);
-                        return true;
-                    }
-                    else if (reward.equipListCount > 0)
-                    {
-                        ShowOpenBoxEffect(reward.equipList);
-                        return true;
+                        return ShowOpenBoxEffect(reward);
                     }
                 }
             }
@@ -150,8 +184,8 @@
             }
             if (message.hasReward)
             {
-                // The reward popup is suppressed when the box effect will show the items or the
-                // shop window is showing.
+                // The reward popup is suppressed when a box effect, new or already playing, will
+                // announce the reward, or when the shop window is showing.
                 TaskManager.PutReward(message.reward, !effectPackage && !ShopWindow.mIsShowing, null, "道具消耗");
             }
         }
@@ -159,12 +193,15 @@
     }
 
     /// <summary>
-    /// Carries the effect object and its reward from ShowOpenBoxEffect to OnBoxEffectOver through
-    /// ProcArg.
+    /// Carries the effect object and the gathered rewards from ShowOpenBoxEffect to OnBoxEffectOver
+    /// through ProcArg.
     /// </summary>
     class ItemMsg
     {
         public GameObject mAttachObj;
-        public object mReward;
+        // The reward that started the effect comes first, then those that joined it.
+        public List<RewardMsg> mRewards = new List<RewardMsg>();
+        // Set once the rewards are being announced; nothing may join after that.
+        public bool mIsOver;
     }
 }
